Kill times in the weapon comparison always assume that every reload takes 1.5 seconds, whatever the weapon. Both the shotgun and the non-shotgun branches of the kill calculation hard-code that figure. A weapon that reloads quickly or slowly therefore gets the same reload penalty, and time-to-kill comparisons across clip sizes come out wrong as soon as a kill needs more than one clip. Kill timings should use each weapon's own reload time when its stat table provides one. Weapons without such a value should keep today's 1.5-second behaviour.

GetWeaponPatterns works out Kill.ReloadTime in two places, once in the shotgun branch and once in the non-shotgun branch. Both use the same expression: the ceiling of Kill.Shots divided by ClipSize, minus one, multiplied by 1.5f. The two comments around them say the same thing, "1.5 seconds per extra clip" and "Assume 1.5 seconds to reload". Kill.Length then adds Kill.ReloadTime on top of the shot delays, and on the rifle path also on top of the settle time. Every weapon is charged the same amount per reload, so the per-weapon stat tables have no say in that part of the result.

The stat tables are already the home of everything weapon-specific. ClipSize, ShotDelay, RecoilTime and the rest are all read through GetStat, so the reload duration belongs there as well. I read a "ReloadTime" stat with GetStat. When the value is positive, each reload lasts that many seconds. Otherwise each reload lasts 1.5 seconds, as it does today. GetStat only special-cases ShotDelay, so a ReloadTime entry comes back as the raw table value. A missing entry comes back as 0, which is why "not positive" is the right test for falling back. A stored 0 or a negative value would mean an instant or impossible reload, so treating both as absent is the safer reading.

I considered two other places for the value. One is a new field on WeaponSettings. Callers build those settings field by field, setting IsMultiplayer, IsScopedIn, IsRunning and Health on a settings value they already hold. A new float field would default to 0 for them and silently remove every reload. Reload speed is also a property of the weapon, not of the shooter's situation. The other place is GetStat itself, with a default baked in. But its contract is that a missing stat reads as 0, and callers read stats such as PenetrationDepth directly, so I leave GetStat alone.

I also decide not to divide the reload time by AnimRate the way ShotDelay is divided. That division is tied to how the fire rate is derived. Whether reload animations share that rate is unknown from these lines, so the stat is taken as seconds, as written.

The duplicated expression moves into one small helper that takes a shot count and returns the total reload time. It keeps the exact arithmetic: the float cast of the ceiling multiplied by the per-reload duration. With no ReloadTime stat, the result is bit-for-bit what it is now. A second, public helper returns the duration of a single reload. It exposes the effective per-reload figure, so a display can show what the kill time assumed. The 1.5 moves into a named constant next to NETWORK_DAMAGE_MODIFIER, so the fallback is defined in one place instead of two literals.

Here is an example. Kill.Shots is 5 and ClipSize is 2. Today Kill.ReloadTime is ceil(2.5 − 1) × 1.5 = 2 × 1.5 = 3 seconds. With a ReloadTime stat of 2.5, it becomes 2 × 2.5 = 5 seconds, and Kill.Length grows by the same 2 seconds. Without the stat it stays at 3. A second case is a rifle that kills within its first clip, with Kill.Shots 30 and ClipSize 30. The ceiling of 0 is 0, so there is no reload charge whatever the stat says, and nothing changes there.

There are a few edge cases. A ClipSize of 0 makes the division infinite, exactly as it does now, and the helper does not try to hide that. Firing.ReloadTime is untouched. The shotgun branch still sets it to 0f, and the rifle branch never sets it. The task is about kill timings, and Firing describes a single clip with no reload. The early return for no accurate shots never reaches the reload code, so the infinite Kill.Length there is unaffected. Callers that treat an infinite or zero Kill.Length as "no kill" keep getting the same values in those cases.

Some comments have to follow. The shotgun comment gives its worked example in terms of 1.5 seconds. I rewrite it to count reloads and to mention the default. The rifle comment stops claiming a fixed 1.5 seconds. The header comment at the top of the file describes GetWeaponPatterns, so it gains a sentence on where the reload duration comes from.

Tests should pin down several cases. The first is a non-shotgun weapon with ClipSize 2, no ReloadTime stat, and damage and health chosen so that Kill.Shots is 5; Kill.ReloadTime should be 3. The same weapon with ReloadTime 2.5 should give 5, and Kill.Length should be larger by exactly 2. A shotgun case covers the other branch. A ReloadTime of 0 or below should give the default. A kill within one clip should have no reload time, whatever the stat.

The change is limited to timing. Damage, recoil, accuracy and the Firing pattern keep their current values, and no public member changes signature. What callers see differs only for weapons whose table now carries a positive ReloadTime, and only in Kill.ReloadTime and Kill.Length.

@@ -4,8 +4,9 @@
  * applies damage falloff over range. GetAccuracy turns recoil over a firing time into accuracy
  * bounds. GetRecoil uses that accuracy to work out spread and how many shots stay inside a target
  * of fixed height. GetWeaponPatterns turns that recoil result into times for emptying a clip and
- * for killing a target with Settings.Health, so call it after GetRecoil with the same range. Hash
- * is a separate, case-insensitive string hash.
+ * for killing a target with Settings.Health, so call it after GetRecoil with the same range. Each
+ * reload in those times lasts the weapon's ReloadTime stat, or 1.5 seconds when the table has no
+ * positive ReloadTime. Hash is a separate, case-insensitive string hash.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
         /// Applied to damage only when Settings.IsMultiplayer is set, after DamageModifier.
         /// </summary>
         const float NETWORK_DAMAGE_MODIFIER = 0.72f;
+        /// <summary>
+        /// Seconds per reload for weapons whose table holds no positive ReloadTime stat.
+        /// </summary>
+        const float DEFAULT_RELOAD_TIME = 1.5f;
 
         /// <summary>
         /// Same dictionary object as the one stored for this name in the table passed to the
@@ -144,6 +149,28 @@
         public bool IsShotgun()
         {
             return GetStat("BulletCount") > 1;
+        }
+
+        /// <summary>
+        /// Seconds needed for one reload. Uses the weapon's ReloadTime stat when it is positive
+        /// and falls back to DEFAULT_RELOAD_TIME otherwise, so a missing, zero or negative entry
+        /// keeps the default timing.
+        /// </summary>
+        public float GetReloadTime()
+        {
+            float reloadTime = GetStat("ReloadTime");
+            if (reloadTime > 0)
+                return reloadTime;
+            return DEFAULT_RELOAD_TIME;
+        }
+
+        /// <summary>
+        /// Total reload time while firing the given number of shots, with one reload for every
+        /// clip after the first. For example 5 shots from a clip of 2 need ceil(1.5) = 2 reloads.
+        /// </summary>
+        float GetReloadTimeForShots(float shots)
+        {
+            return (float)Math.Ceiling(shots / GetStat("ClipSize") - 1) * GetReloadTime();
         }
 
         /// <summary>
@@ -425,9 +452,9 @@
                     // Each shotgun shot deals per-pellet damage times the accurate pellets, and
                     // Kill.Shots is rounded up to whole shots.
                     weaponPatterns.Kill.Shots = (float)Math.Ceiling(Settings.Health / (GetDamage(range) * weaponRecoil.AccurateShots));
-                    // 1.5 seconds per extra clip, for example 5 shots from a clip of 2 gives
-                    // ceil(1.5) * 1.5 = 3 seconds.
-                    weaponPatterns.Kill.ReloadTime = (float)Math.Ceiling(weaponPatterns.Kill.Shots / GetStat("ClipSize") - 1) * 1.5f;
+                    // One reload per extra clip, for example 5 shots from a clip of 2 give
+                    // ceil(1.5) = 2 reloads, or 3 seconds at the default reload time.
+                    weaponPatterns.Kill.ReloadTime = GetReloadTimeForShots(weaponPatterns.Kill.Shots);
                     // The first shot fires at time zero, so only Shots minus 1 delays are counted.
                     weaponPatterns.Kill.Length = GetStat("ShotDelay") * (weaponPatterns.Kill.Shots - 1) + weaponPatterns.Kill.ReloadTime;
                 }
@@ -477,8 +504,9 @@
                     // settling.
                     if (float.IsNaN(weaponPatterns.Kill.SettleTime))
                         weaponPatterns.Kill.SettleTime = 0f;
-                    // Assume 1.5 seconds to reload
-                    weaponPatterns.Kill.ReloadTime = (float)Math.Ceiling(weaponPatterns.Kill.Shots / GetStat("ClipSize") - 1) * 1.5f;
+                    // One reload per clip after the first, each lasting the weapon's reload
+                    // time.
+                    weaponPatterns.Kill.ReloadTime = GetReloadTimeForShots(weaponPatterns.Kill.Shots);
 
                     // Adds shot delays after the first shot, the settling for shots beyond
                     // AccurateShots, and the reloads.
